T_CmsNewsParams states every filter value twice: once as a private field and again as a property that only stores and returns that field. Adding or renaming a filter means keeping both halves in step. The notes on the guid, the date bounds and the personal user id sit on the private halves, where code that uses the type does not get them. Each filter value should be declared once, with its notes on the public member. Property names, types, accessors, starting values and relative order must stay the same, so that callers notice no difference.

The filter type keeps fifteen private fields, from _F_IsCache to _F_PersonalUserId, and then declares fifteen public properties with the same names minus the underscore. Each setter assigns value to its field and each getter returns it. No accessor trims, checks, converts or raises anything. The second half of the type therefore carries no information that the first half lacks, apart from the fact that the member is public.

That repetition has a cost. To add a filter, a maintainer writes a field in one block and a five-line property in another, and has to link the two by hand in two accessor bodies. Several neighbours share a type: F_DateBegin and F_DateEnd are both DateTime?, and F_NoneData, F_AllData and F_PersonalData are all bool. A copied accessor that still points at its neighbour's field would compile without complaint and quietly filter on the wrong value.

The second awkwardness is where the documentation lives. The remark that the guid is held as a string, the remark that a missing date bound reads as null, and the remark that the personal user id starts at 0 are all attached to private fields. Someone using the type from a controller works with F_Guid, F_DateBegin and F_PersonalUserId, and the tooltip for those properties shows none of this. The facts are written for callers but stored where callers do not meet them.

Auto-implemented properties fit this exactly. A declaration such as public int F_TypeId { get; set; } gives the same public getter and setter with storage supplied by the compiler, so the hand-written field and both accessor bodies become unnecessary. There is no longer a link between property and field to get wrong, because no name has to be repeated. The language has long supported the form, so it asks nothing new of the build.

I considered turning the members into public fields, which would be just as short, and I reject it. A field and a property are different things to compiled callers, to model binding and to most serializers, even when the source that uses them reads the same. Keeping real properties leaves the accessor signatures alone, so code already compiled against the type still links. A smaller step, such as shortening the accessor bodies onto one line, would keep the doubled declarations and solve nothing.

I also considered moving the starting values into property initializers, so that name, type and default stand together. That is tempting, but it reaches into the constructor and needs a newer language version than plain auto-properties do. I have not confirmed which version the project compiles with. The constructor probably assigns through the public names already, in which case it needs no attention. If it used a field name directly, the compiler would say so at once.

For placement, I put the first ten declarations, F_IsCache to F_Name, where their fields stand now. The fields and the properties follow the same sequence, so the notes on the guid and the date bounds can stay exactly where they are and simply end up above a public member. Moving the properties' notes down to the old property block instead would shift text around for no benefit.

The other five, F_MarkStatus and the four permission members, stay where their properties are now, because each has its own Chinese summary there and four of them belong to the permission region. The relative order of all fifteen properties is unchanged: the ten that move up were already ahead of the five that stay. That matters if anything writes the object out by declaration order, which a serializer may well do.

F_PersonalUserId needs a little care, since it has two summaries today: an English one on the field about its default, and a Chinese one on the property. A member should have only one summary element, so I fold the English sentence into the property's summary. Its wording speaks of "this field", which would be false once the field is gone, so it becomes "this property". The Chinese line stays as it is.

Take F_MarkStatus with the value 3. Under the present lines, the setter writes 3 to _F_MarkStatus and the getter reads 3 back. Under the new declaration, the generated setter stores 3 in the generated storage and the generated getter returns 3. A negative value or int.MaxValue behaves the same way, because neither form looks at what it is given. Assigning null to a string filter such as F_Name also still stores null and returns null.

Take next a fresh object on which nobody sets a date or a user id. Today _F_DateBegin is null and _F_PersonalUserId is 0, because that is how the runtime clears storage of those types, and the properties hand those values back. Generated storage is cleared in the same way, so F_DateBegin still reads as null and F_PersonalUserId still reads as 0. The sentences in both notes therefore stay true without any further code.

Callers use only the public side. The manage controllers assign F_AllData, F_PersonalUserId and F_DateBegin, call Trim on F_SearchType, and compare F_DateEnd with null, while the pager reads F_PersonalData, F_Name and F_IsCache. All of those expressions compile and evaluate as they do today. None of these uses passes a property by ref or out, which would not have compiled before either.

The one thing that does change is the name of the private storage. Code that looked up _F_Name or a sibling by reflection, or a serializer that works on private fields, would no longer find it. I think that is unlikely for a plain set of query filters, but a search for the underscored names across the solution is worth doing first. Serializers that go by public properties, which is the usual default, see the same members as before.

A test should give every property a distinct value where its type allows and read them all back, with the two dates different from each other and the boolean flags set one at a time, so that crossed storage would show. It should also check that a new object has null for both date bounds and 0 for F_PersonalUserId. A reflection check on the fifteen public names, their types and their order would pin the rest of what callers may rely on. All of these should pass equally against the present code.

@@ -96,94 +96,29 @@
 
 
         #region Model
-        private bool _F_IsCache;
-        private int _F_TypeId;
-        private string _F_SearchType;
-        private string _F_SearchDateType;
-        private int _F_Id;
+        public bool F_IsCache { get; set; }
+        public int F_TypeId { get; set; }
+        public string F_SearchType { get; set; }
+        public string F_SearchDateType { get; set; }
+        public int F_Id { get; set; }
         /// <summary>
         /// This guid is held as a string, unlike the Guid-typed F_Guid of T_CmsNews_Show, so it
         /// starts as empty text rather than Guid.Empty.
         /// </summary>
-        private string _F_Guid;
-        private string _F_MarkName;
+        public string F_Guid { get; set; }
+        public string F_MarkName { get; set; }
         /// <summary>
         /// The date bounds are nullable and the constructor leaves them null, so a missing bound
         /// reads as null rather than DateTime.MinValue.
         /// </summary>
-        private DateTime? _F_DateBegin;
-        private DateTime? _F_DateEnd;
-        private string _F_Name;
-        private int _F_MarkStatus;
-        private bool _F_NoneData;
-        private bool _F_AllData;
-        private bool _F_PersonalData;
-        /// <summary>
-        /// The constructor does not set this field, so it starts at the int default of 0.
-        /// </summary>
-        private int _F_PersonalUserId;
-
-        public bool F_IsCache
-        {
-            set { _F_IsCache = value; }
-            get { return _F_IsCache; }
-        }
-
-        public int F_TypeId
-        {
-            set { _F_TypeId = value; }
-            get { return _F_TypeId; }
-        }
-
-        public string F_SearchType
-        {
-            set { _F_SearchType = value; }
-            get { return _F_SearchType; }
-        }
-        public string F_SearchDateType
-        {
-            set { _F_SearchDateType = value; }
-            get { return _F_SearchDateType; }
-        }
-        public int F_Id
-        {
-            set { _F_Id = value; }
-            get { return _F_Id; }
-        }
-        public string F_Guid
-        {
-            set { _F_Guid = value; }
-            get { return _F_Guid; }
-        }
-        public string F_MarkName
-        {
-            set { _F_MarkName = value; }
-            get { return _F_MarkName; }
-        }
-        public DateTime? F_DateBegin
-        {
-            set { _F_DateBegin = value; }
-            get { return _F_DateBegin; }
-        }
-        public DateTime? F_DateEnd
-        {
-            set { _F_DateEnd = value; }
-            get { return _F_DateEnd; }
-        }
-        public string F_Name
-        {
-            set { _F_Name = value; }
-            get { return _F_Name; }
-        }
+        public DateTime? F_DateBegin { get; set; }
+        public DateTime? F_DateEnd { get; set; }
+        public string F_Name { get; set; }
 
         /// <summary>
         /// 标记状态
         /// </summary>
-        public int F_MarkStatus
-        {
-            set { _F_MarkStatus = value; }
-            get { return _F_MarkStatus; }
-        }
+        public int F_MarkStatus { get; set; }
 
 
 
@@ -192,39 +127,24 @@
         /// <summary>
         /// 不显示数据
         /// </summary>
-        public bool F_NoneData
-        {
-            set { _F_NoneData = value; }
-            get { return _F_NoneData; }
-        }
+        public bool F_NoneData { get; set; }
 
         /// <summary>
         /// 显示所有数据
         /// </summary>
-        public bool F_AllData
-        {
-            set { _F_AllData = value; }
-            get { return _F_AllData; }
-        }
+        public bool F_AllData { get; set; }
 
 
 
         /// <summary>
         /// 显示个人产生的数据
         /// </summary>
-        public bool F_PersonalData
-        {
-            set { _F_PersonalData = value; }
-            get { return _F_PersonalData; }
-        }
+        public bool F_PersonalData { get; set; }
         /// <summary>
         /// 显示个人产生的数据
+        /// The constructor does not set this property, so it starts at the int default of 0.
         /// </summary>
-        public int F_PersonalUserId
-        {
-            set { _F_PersonalUserId = value; }
-            get { return _F_PersonalUserId; }
-        }
+        public int F_PersonalUserId { get; set; }
 
         #endregion
 
